When one rect or ink point inside a stored markup is damaged, reading it back spoils the whole markup. A point with a missing coordinate lands at zero, so the stroke gains a spike to the page corner. An incomplete rect becomes an empty one. A non-numeric coordinate makes the entire markup unreadable, and a null half of a rect throws.

Reading should leave out only the unreadable rects and points, plus any stroke with no readable point, including one stored empty, and keep everything else. What gets written must stay exactly as it is.

The geometry of a markup is stored as nested number arrays: a point as [x, y], a rect as [[X, Y], [Width, Height]]. Each is read by its own converter, one value at a time. A converter for a single PdfPoint or PdfRect has to produce something, because the list around it is waiting for an element. It has no means of saying that this entry is unusable and should not be in the list, and every problem here comes from that.

The present code copes in three different ways depending on the damage. If a point array has fewer than two numbers, the converter returns PdfPoint.Zero; if a rect lacks a part, it returns PdfRect.Empty. If a coordinate is a string or a null, the inner Deserialize of double[] throws a JsonException, which FromJson catches, returning null for the whole markup. The third case is worse: RectConverter looks at corners[0].Length, and when the first inner array is a JSON null that is a null reference. FromJson only catches JsonException, so that one escapes to the caller.

Take a stroke stored as [[100,100],[150],[200,120]]. Under the present lines the middle entry has one number, so the stroke reads as (100,100), Zero, (200,120), and anything drawn from it runs to zero and back. With the new lines the middle entry is left out and the stroke reads as (100,100), (200,120). Losing one sample from a freehand stroke is hardly noticeable; a sample at a place nobody touched is very noticeable.

For rects, take a list holding [[10,20],[30,40]] and [[10,20]]. Today that gives one good rect and one PdfRect.Empty. Afterwards it gives only the good one. If the second entry is [null,[30,40]] instead, today the read throws a null reference out of FromJson, and afterwards it also gives just the good one. If it is [["a",20],[30,40]], today the result is null and the color and text go with it; afterwards the good rect, color and text all survive.

The result matters beyond a single read. PdfDocument keeps this JSON on the annotation under its markup key, and after a move or resize it writes the mapped markup's JSON back. A Zero point invented on reading is therefore likely to become a real stored coordinate at the next save, at which point it can no longer be told from a genuine one. Dropping the entry at the moment of reading is the only point where the damage is still recognisable as damage.

The decision to drop has to sit where the list is built, so I replace the two element converters with converters for the lists: one for List<PdfRect> and one for the list of strokes. Both share a small generic base that walks the stored array, asks the subclass whether each element is readable, and adds only those that are. Stored declares its properties with exactly these list types, so the serializer picks the new converters up once they are registered in Options, and neither Stored nor ToMarkup needs any new logic.

I considered keeping the element converters and filtering afterwards in ToMarkup. That cannot work cleanly, because Zero and Empty are also legitimate values: a point genuinely stored as [0,0] would be thrown away with the broken ones. Making the elements nullable in Stored would carry the distinction, but then every list needs unwrapping on the way out and wrapping on the way in, which is more machinery in a class that is meant to be a plain shape.

For the reading itself I parse the list into a JsonElement and inspect that, in preference to stepping through Utf8JsonReader by hand. A hand-written loop has to leave the reader on the exact last token of every bad entry, whatever is nested inside it, and a slip there corrupts the reading of the next entry. With an element tree a bad entry is simply passed over. The present point code already builds a separate double[] for every point, so one parsed tree for the list is not an obvious step backwards in cost.

What counts as readable needs to be precise. A pair is an array with at least two elements whose first two are finite numbers. Further elements are ignored, as further numbers are today, and a rect likewise needs its first two elements to be such pairs. The finiteness check is there because a literal such as 1e999 can parse as infinity, and WriteNumberValue refuses to write that, so accepting it would give a markup that loads and then fails to save. Zero or negative sizes are not judged here; they are numbers, and the rect is built from them as before.

Strokes need one more rule. If every point in a stroke is unreadable, or the stroke is a null or not an array, there is nothing left to draw and the stroke itself is left out. The same rule removes a stroke stored as an empty array, which today comes back as an empty list. I think that is right, since PdfDocument branches on Strokes.Count being zero, and a stroke with no points should not count as ink. A stroke with a single remaining point is kept, because a dot is legitimate ink.

That leaves a Line or Arrow whose stroke loses one end. It will come back with one point instead of one real end and one at zero. I expect the drawing code to treat it as a degenerate line, but that still has to be checked, since it is a shape it may rarely have met. I do not want the converter to decide this, because it sees only coordinates and does not know the markup's kind.

I keep a line between a damaged entry and a field of the wrong type. If rects or strokes holds a number or an object instead of an array, the base converter throws a JsonException and FromJson returns null, as a mismatch does now. A JSON null for either list never reaches the converter, since the serializer assigns null directly for reference types by default, and the fallbacks in ToMarkup still turn that into an empty list. Broken JSON text still gives null as well.

The written form must not move, because saved documents depend on it. The body that writes a rect stays untouched under a new signature, and the stroke writer emits the same [x, y] pairs inside one array per stroke, inside one outer array, which is what the default list handling produces around the point converter today. Names, casing and the omission of a null Fill come from Options settings that I leave alone.

Tests should pin both directions. For writing, a markup with two rects and two strokes should serialize to a fixed expected string and read back equal in every coordinate, including a genuine [0,0] point. For reading, there should be cases for a short point, a string coordinate, a null half of a rect, a null stroke, an empty stroke, an overflowing literal and a pair with a surplus third value, each beside a healthy neighbour that must survive in its original order along with color and text. One last case should confirm that rects given as a bare number still yields null.

@@ -1,9 +1,10 @@
 /*
  * Holds one annotation as a kind, a color, geometry (text-line rects and ink strokes) and text,
  * and turns it to and from JSON. Serialization goes through the private Stored shape, which
- * flattens colors into StoredColor; the custom converters write points and rects as nested number
- * arrays. Mapped gives a copy with its geometry moved from one box to another. Bounds gives the
- * area the geometry covers, widened for stroke width.
+ * flattens colors into StoredColor; the list converters write points and rects as nested number
+ * arrays and, on reading, leave out damaged entries while keeping the rest. Mapped gives a copy
+ * with its geometry moved from one box to another. Bounds gives the area the geometry covers,
+ * widened for stroke width.
  */
 using System;
 using System.Collections.Generic;
@@ -105,15 +106,44 @@
 
     public string Json => JsonSerializer.Serialize(new Stored(this), Options);
 
+    /// <summary>
+    /// Reads a markup back from its stored JSON. Geometry is read entry by entry: a rect or point
+    /// that cannot be read is left out, and so is a stroke with no readable point, while the rest
+    /// of the markup is kept.
+    /// </summary>
     public static Markup? FromJson(string json)
     {
         if (string.IsNullOrEmpty(json)) return null;
-        // Input that is not valid JSON gives null instead of throwing.
+        // Text that is not valid JSON, or a field of the wrong type, gives null instead of throwing.
         try { return JsonSerializer.Deserialize<Stored>(json, Options)?.ToMarkup(); }
         catch (JsonException) { return null; }
     }
 
     // ---------- storage ----------
+
+    /// <summary>
+    /// Takes the first two numbers of a stored [a, b] array; anything after them is ignored. Gives
+    /// false for every other value, including a pair that holds something other than finite numbers.
+    /// </summary>
+    static bool TryReadPair(JsonElement element, out double first, out double second)
+    {
+        first = second = 0;
+        return element.ValueKind == JsonValueKind.Array
+            && element.GetArrayLength() >= 2
+            && TryReadNumber(element[0], out first)
+            && TryReadNumber(element[1], out second);
+    }
+
+    static bool TryReadNumber(JsonElement element, out double number)
+    {
+        number = 0;
+        // TryGetDouble throws for anything but a number, so the kind is checked first. A literal
+        // beyond the range of a double can come back infinite, and an infinite value could not be
+        // written to JSON again.
+        return element.ValueKind == JsonValueKind.Number
+            && element.TryGetDouble(out number)
+            && double.IsFinite(number);
+    }
 
     sealed record StoredColor(
         double Red, double Green, double Blue, double Alpha = 1)
@@ -131,6 +161,8 @@
         public Kind Kind { get; set; }
         public StoredColor Color { get; set; } = new(0, 0, 0);
         public double LineWidth { get; set; } = 2;
+        // Rects and Strokes are read by the list converters below, so neither ever holds a stand-in
+        // for an entry that was damaged in the JSON.
         public List<PdfRect> Rects { get; set; } = new();
         public List<List<PdfPoint>> Strokes { get; set; } = new();
         public string Text { get; set; } = "";
@@ -154,7 +186,7 @@
 
         /// <summary>
         /// A JSON null for a list or for the text would leave the property null, so the ??
-        /// fallbacks put back empty values.
+        /// fallbacks put back empty values. A null inside a list is left out by the list converters.
         /// </summary>
         public Markup ToMarkup() => new(Kind, Color.ToRgba())
         {
@@ -167,38 +199,84 @@
         };
     }
 
-    sealed class PointConverter : JsonConverter<PdfPoint>
-    {
-        public override PdfPoint Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-        {
-            var pair = JsonSerializer.Deserialize<double[]>(ref reader) ?? [];
-            // A point is written as [x, y]; an array with fewer than two numbers reads as
-            // PdfPoint.Zero, and extra numbers are ignored.
-            return pair.Length < 2 ? PdfPoint.Zero : new(pair[0], pair[1]);
-        }
-
-        public override void Write(Utf8JsonWriter writer, PdfPoint value, JsonSerializerOptions options)
-        {
-            writer.WriteStartArray();
-            writer.WriteNumberValue(value.X);
-            writer.WriteNumberValue(value.Y);
-            writer.WriteEndArray();
-        }
-    }
-
-    sealed class RectConverter : JsonConverter<PdfRect>
-    {
-        public override PdfRect Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-        {
-            var corners = JsonSerializer.Deserialize<double[][]>(ref reader) ?? [];
-            // Fewer than two inner arrays, or an inner array with fewer than two numbers, reads as
-            // PdfRect.Empty.
-            return corners.Length < 2 || corners[0].Length < 2 || corners[1].Length < 2
-                ? PdfRect.Empty
-                : new(corners[0][0], corners[0][1], corners[1][0], corners[1][1]);
-        }
-
-        public override void Write(Utf8JsonWriter writer, PdfRect value, JsonSerializerOptions options)
+    /// <summary>
+    /// Reads and writes a whole list of geometry. Working on the list and not on its elements is
+    /// what allows a damaged entry to be left out; an element converter would have to make up a
+    /// value for it.
+    /// </summary>
+    abstract class EntryListConverter<T> : JsonConverter<List<T>>
+    {
+        public override List<T> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            var list = JsonElement.ParseValue(ref reader);
+            // A value that is no list at all is a field of the wrong type, not a damaged entry.
+            if (list.ValueKind != JsonValueKind.Array) throw new JsonException();
+
+            var entries = new List<T>(list.GetArrayLength());
+            foreach (var element in list.EnumerateArray())
+            {
+                if (TryRead(element, out var entry)) entries.Add(entry);
+            }
+            return entries;
+        }
+
+        public override void Write(Utf8JsonWriter writer, List<T> value, JsonSerializerOptions options)
+        {
+            writer.WriteStartArray();
+            foreach (var entry in value) WriteEntry(writer, entry);
+            writer.WriteEndArray();
+        }
+
+        /// <summary>False means that the entry is damaged and stays out of the list.</summary>
+        protected abstract bool TryRead(JsonElement element, out T entry);
+
+        protected abstract void WriteEntry(Utf8JsonWriter writer, T value);
+    }
+
+    sealed class StrokeListConverter : EntryListConverter<List<PdfPoint>>
+    {
+        protected override bool TryRead(JsonElement element, out List<PdfPoint> entry)
+        {
+            entry = new();
+            if (element.ValueKind != JsonValueKind.Array) return false;
+            // The neighbours of a damaged point end up next to each other, so the stroke runs
+            // straight across the gap.
+            foreach (var point in element.EnumerateArray())
+            {
+                if (TryReadPair(point, out var x, out var y)) entry.Add(new(x, y));
+            }
+            return entry.Count > 0;
+        }
+
+        protected override void WriteEntry(Utf8JsonWriter writer, List<PdfPoint> value)
+        {
+            // Each point is written as [x, y].
+            writer.WriteStartArray();
+            foreach (var point in value)
+            {
+                writer.WriteStartArray();
+                writer.WriteNumberValue(point.X);
+                writer.WriteNumberValue(point.Y);
+                writer.WriteEndArray();
+            }
+            writer.WriteEndArray();
+        }
+    }
+
+    sealed class RectListConverter : EntryListConverter<PdfRect>
+    {
+        protected override bool TryRead(JsonElement element, out PdfRect entry)
+        {
+            entry = PdfRect.Empty;
+            // Both the origin and the size have to be readable; half a rect is no use.
+            if (element.ValueKind != JsonValueKind.Array || element.GetArrayLength() < 2) return false;
+            if (!TryReadPair(element[0], out var x, out var y)) return false;
+            if (!TryReadPair(element[1], out var width, out var height)) return false;
+            entry = new(x, y, width, height);
+            return true;
+        }
+
+        protected override void WriteEntry(Utf8JsonWriter writer, PdfRect value)
         {
             // The rect is written as [[X, Y], [Width, Height]].
             writer.WriteStartArray();
@@ -224,8 +302,8 @@
         Converters =
         {
             new JsonStringEnumConverter(JsonNamingPolicy.CamelCase),
-            new PointConverter(),
-            new RectConverter(),
+            new StrokeListConverter(),
+            new RectListConverter(),
         },
     };
 }
